The map file reader misreads several malformed files without any sign of it. A misspelt key such as "bedrom" is stored and never read, so the title quietly loses its requirement. A negative area like "bedroom=-4" becomes a requirement. Area values are parsed with the machine's culture, and a bad one fails with no hint of which key or line. A second '@' spawns the one owner pawn a second time and moves it. Each of these should instead fail clearly, naming the file line. Valid files must keep reading exactly as they do now.

Parse splits the input into key lines and grid rows. Key lines are stored into a dictionary with no check of the key's name. Only five keys are ever looked up: royalty, owner, title, bedroom and throneroom. Anything else is written into the dictionary and forgotten. A typo in a key name therefore does not fail. It just drops the setting, and the resulting map looks like a different experiment than the one the author wrote. For royalty a typo means royalty stays on, which is the default, so the mistake is invisible.

The area keys go through int.Parse(value) with no culture and no range check. Three things follow from that. Negative numbers are accepted and become a RoomRequirement_Area with a negative area. The current culture's sign symbols decide what parses, so the same file can read differently on another machine. And when parsing does fail, the FormatException or OverflowException says nothing about which key or which line caused it. The comment above those lines even advertises the throw as the behaviour.

The grid loop picks the thing for a cell with grid[z][x] == '@' ? file.Pawn : MakeThing(...). MakeThing builds a fresh object per cell, but '@' always hands back the same Pawn instance. A grid with two '@' cells therefore calls GenSpawn.Spawn on one pawn twice. The pawn ends up at the later position, after being spawned once already. That is a plain bug, since there is only one owner to place.

I want every one of these cases to throw a FormatException whose message starts with the 1-based file line. Parse takes a string[] and already knows the index of each line, so it can track line numbers. That means switching the foreach over lines to an index loop. Alongside the existing collections I keep a keyLines dictionary, holding the line each key was last set on, and a gridLines list that runs parallel to grid, so gridLines[z] is the file line of row z. A repeated key still keeps its last value, and its recorded line follows it.

For key names I add a fixed array of the five known keys and reject any key not in it. I use an array instead of a HashSet because the error message lists the expected keys with string.Join. A set gives no guaranteed order, while the array always lists them as royalty, owner, title, bedroom, throneroom. A line such as " = x" has its '=' after the first character, so it counts as a key line. Its key trims to the empty string, which is not known, so it now fails. Before, it silently stored an empty key. The rule that decides what counts as a key line stays exactly as it is, so the existing comment on it remains true.

For areas I add a small helper that takes the key, the value and the key's line. It uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The value is already trimmed, so dropping the whitespace flags of the default Integer style changes nothing. "+5" still parses as before. A failed parse throws "line N: bedroom must be a whole number of cells, not "..."", and a negative result throws "must be at least 0". Overflow now surfaces as the same FormatException instead of an OverflowException. That is a difference a caller could notice, and I accept it because one exception type for a bad file is simpler to handle. Zero stays allowed, since an area requirement of 0 is harmless.

The areas are still read only when there is an owner and a title. A bad "bedroom=abc" in a file without a title is therefore still ignored, as it is today. I leave that alone because the gating is documented and unrelated. The key name itself, though, is checked on every key line.

For the pawn I keep a pawnLine local, initialised to 0 and set to the grid row's file line when the owner is first placed. Line numbers start at 1, so 0 safely means "not placed yet". The check runs only when the cell is '@' and file.Pawn is not null. Without an owner, '@' still yields null and an empty cell, however many there are, exactly as the existing comment says. The message names the line and column of the second '@' and the line of the first. The column is x + 1. Leading spaces are kept in grid rows, so that matches the column in the file, tabs aside.

I considered checking this after the fact, by counting '@' characters before spawning. But that would need its own pass and would lose the natural place to report the position. Doing it in the spawn loop costs one comparison per cell and two more per '@' cell.

I also thought about rejecting unknown grid characters. The summary of MakeThing explicitly makes any character outside the switch an empty cell. Spaces and '.' rely on that, and test grids probably do too. So that stays out of this change.

I use fully qualified System.FormatException, System.Globalization.NumberStyles and System.Globalization.CultureInfo rather than new using directives. The file already writes System.Math that way, and it keeps the RimWorld and Verse imports free of any chance of a name clash. The header comment and the Parse summary both need a sentence on the new rejections, and the comment above the title block must stop saying that int.Parse throws.

Take an example with owner, title and bedroom keys on lines 1 to 3, and "bedroom=-4" on line 3. Today the pawn's title gets a bedroom requirement with area -4 and nothing complains. With the change, Parse throws "line 3: bedroom must be at least 0, not "-4"". A second example is a file with "owner=Queen" on line 1 and the grid row "@  @" on line 2. Today the pawn is spawned at (0,0,0) and again at (3,0,0), and Buildings stays empty because a pawn is not a Building. With the change, Parse throws "line 2, column 4: a second '@', but the owner is already placed on line 2".

Valid files behave as before. The example's bedroom file probably uses only the five known keys and a single '@', and the test that parses a bare grid with a table sets no keys. Both should parse unchanged, with the same Buildings in the same order. Tests should pin down each message: an unknown key with its line, a negative area, a non-numeric area, an area too large for an int, and a second '@' with an owner. They should also cover the non-errors: several '@' with no owner, "+5" as an area, and a repeated known key still keeping its last value.

@@ -1,7 +1,9 @@
 /*
  * The example's map file: key=value lines (royalty, owner, title, bedroom, throneroom), then an
  * ASCII grid that is spawned on a stand-in map. The pawn owns every bed, is assigned to every
- * throne and holds the title, whose requirements are the given areas.
+ * throne and holds the title, whose requirements are the given areas. An unknown key, an area
+ * that is not a whole number of at least 0 and a second '@' for the owner are rejected with a
+ * FormatException naming the file line they stand on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,21 +22,33 @@
         /// </summary>
         public readonly List<Building> Buildings = new List<Building>();
 
+        /// <summary>
+        /// The only keys a map file may set, in the order error messages list them.
+        /// </summary>
+        private static readonly string[] KnownKeys = { "royalty", "owner", "title", "bedroom", "throneroom" };
+
         public static MapFile Read(string path)
         {
             return Parse(File.ReadAllLines(path));
         }
 
         /// <summary>
-        /// Key lines come first; the grid starts at the first line without '='.
+        /// Key lines come first; the grid starts at the first line without '='. A key that is not
+        /// one of the known keys, an area value that is not a whole number of at least 0 and a
+        /// second '@' once the owner is placed all throw a FormatException naming the line.
         /// </summary>
         public static MapFile Parse(string[] lines)
         {
             MapFile file = new MapFile();
             Dictionary<string, string> keys = new Dictionary<string, string>();
+            // The 1-based file line each key was last set on, for error messages.
+            Dictionary<string, int> keyLines = new Dictionary<string, int>();
             List<string> grid = new List<string>();
-            foreach (string line in lines)
-            {
+            // The 1-based file line of each grid row, so gridLines[z] belongs to grid[z].
+            List<int> gridLines = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 int eq = line.IndexOf('=');
                 // A line counts as a key only while no grid row has been seen and its '=' comes
                 // after the first character. So a line beginning with '=' starts the grid, and any
@@ -42,13 +56,23 @@
                 // a repeated key keeps its last value.
                 if (grid.Count == 0 && eq > 0)
                 {
-                    keys[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    string key = line.Substring(0, eq).Trim();
+                    // A misspelt key such as "bedrom" would otherwise be stored and never read,
+                    // leaving the setting at its default with no sign of why.
+                    if (System.Array.IndexOf(KnownKeys, key) < 0)
+                    {
+                        throw new System.FormatException("line " + (i + 1) + ": unknown key \"" + key + "\"; expected one of " + string.Join(", ", KnownKeys));
+                    }
+
+                    keys[key] = line.Substring(eq + 1).Trim();
+                    keyLines[key] = i + 1;
                 }
                 else if (line.Trim().Length > 0)
                 {
                     // Only trailing spaces are cut, so leading spaces keep every later cell in its
                     // column.
                     grid.Add(line.TrimEnd());
+                    gridLines.Add(i + 1);
                 }
             }
 
@@ -60,18 +84,19 @@
             {
                 file.Pawn = new Pawn { def = new ThingDef { defName = "Human", label = value, category = ThingCategory.Pawn }, royalty = new Pawn_RoyaltyTracker() };
                 // A title is read only when there is an owner, and the area keys only when there
-                // is a title; int.Parse throws on a value that is not a whole number.
+                // is a title; ParseArea throws, naming the key's line, on a value that is not a
+                // whole number of at least 0.
                 if (keys.TryGetValue("title", out value))
                 {
                     RoyalTitleDef title = new RoyalTitleDef { label = value };
                     if (keys.TryGetValue("bedroom", out value))
                     {
-                        title.bedroomRequirements.Add(new RoomRequirement_Area { area = int.Parse(value) });
+                        title.bedroomRequirements.Add(new RoomRequirement_Area { area = ParseArea("bedroom", value, keyLines["bedroom"]) });
                     }
 
                     if (keys.TryGetValue("throneroom", out value))
                     {
-                        title.throneRoomRequirements.Add(new RoomRequirement_Area { area = int.Parse(value) });
+                        title.throneRoomRequirements.Add(new RoomRequirement_Area { area = ParseArea("throneroom", value, keyLines["throneroom"]) });
                     }
 
                     file.Pawn.royalty.AllTitlesForReading.Add(new RoyalTitle { def = title });
@@ -86,6 +111,8 @@
                 width = System.Math.Max(width, row.Length);
             }
 
+            // The file line of the '@' the owner was spawned from; 0 until it is placed.
+            int pawnLine = 0;
             file.Map = new Map(width, grid.Count);
             // The row index is z, so the first grid line of the file is z 0.
             for (int z = 0; z < grid.Count; z++)
@@ -93,7 +120,18 @@
                 for (int x = 0; x < grid[z].Length; x++)
                 {
                     // '@' places the owner pawn itself; without an owner key, Pawn is null and the
-                    // cell stays empty.
+                    // cell stays empty, however many '@' there are. With an owner there is only one
+                    // pawn, so a second '@' would spawn that same pawn again and move it.
+                    if (grid[z][x] == '@' && file.Pawn != null)
+                    {
+                        if (pawnLine != 0)
+                        {
+                            throw new System.FormatException("line " + gridLines[z] + ", column " + (x + 1) + ": a second '@', but the owner is already placed on line " + pawnLine);
+                        }
+
+                        pawnLine = gridLines[z];
+                    }
+
                     Thing thing = grid[z][x] == '@' ? file.Pawn : MakeThing(grid[z][x], file.Pawn);
                     if (thing != null)
                     {
@@ -110,6 +148,28 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Reads an area key's value as a whole number of cells in the invariant culture, so a file
+        /// reads the same on every machine. A leading sign is allowed, but a negative area, a
+        /// fraction, a group separator or a number beyond int.MaxValue throws a FormatException
+        /// naming the key and its file line.
+        /// </summary>
+        private static int ParseArea(string key, string value, int line)
+        {
+            int area;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out area))
+            {
+                throw new System.FormatException("line " + line + ": " + key + " must be a whole number of cells, not \"" + value + "\"");
+            }
+
+            if (area < 0)
+            {
+                throw new System.FormatException("line " + line + ": " + key + " must be at least 0, not \"" + value + "\"");
+            }
+
+            return area;
         }
 
         /// <summary>
